When loading the next page of design units fails, the list gets stuck: the loading indicator stays on, and the page counter has already moved forward, so the next scroll skips that page. A failed load-more should leave the list where it was, so that the next scroll asks for the same page again.

The load-more handler that InitData attaches to each collection does two things before its request. It sets IsLoading to true, and it increments the captured pageIndex inside the call with ++pageIndex. If DVC_DonViDoVe_LstChuaChon_ByChuDauTu throws, neither step is undone. IsLoading = false is never reached, so the spinner stays on. pageIndex is already one higher, so the next attempt asks for the page after the one that failed. Unlike the first page, which is wrapped in InitData's try/catch, the exception also escapes into the collection's own load-more call, where nothing here handles it.

Take a fresh search. Page 1 returns ten items, so IsPhanTrang is true. Scrolling requests page 2 and the call throws. Today pageIndex stays at 2, IsLoading stays true, and the next scroll requests page 3, so the units on page 2 never appear. With the fix the handler requests pageIndex + 1, which is 2, and moves pageIndex to 2 only once the response arrives. On failure it reports the exception to Crashes, as the initial load already does, and returns an empty list. A finally block clears IsLoading. IsPhanTrang stays true, so the next scroll asks for page 2 again.

I advance the counter after the await rather than rolling it back in the catch. That way pageIndex always means the last page loaded into this collection, and I reword the comment above it to say so. The collection probably stops a second load-more from starting while one is still running, so two calls should not read the same pageIndex at once. That still has to be checked. A successful response keeps today's behaviour. The data is returned as received, and IsPhanTrang follows the same ten-item rule.

A persistent failure means every scroll at the bottom sends another request. I accept that, because it is the retry the user expects and it leaves IsPhanTrang alone. A test should fake a failure on page 2 and then check three things: IsLoading is false, the handler returned an empty list, and the next call requests page 2 again.

@@ -123,19 +123,34 @@
                 IsLoadingInit = true;
                 IsHaveData = true;
                 // pageIndex is captured by OnLoadMore, so each collection counts its own pages.
-                // Page 1 is loaded below, and load-more requests 2, 3 and so on.
+                // It holds the last page received: page 1 is loaded below, and load-more requests
+                // 2, 3 and so on, advancing only once a page arrives.
                 int pageIndex = 1;
                 DonViDoVeList = new InfiniteScrollCollection<DonViDoVe_Lst>
                 {
                     OnLoadMore = async () =>
                     {
                         IsLoading = true;
-                        // Unlike the investor list, load-more pages are returned as received, with
-                        // no item conversion.
-                        List<DonViDoVe_Lst> lstData = await _connectAPI.DVC_DonViDoVe_LstChuaChon_ByChuDauTu(keySearch, _userName, ++pageIndex);
-                        IsPhanTrang = lstData?.Count >= 10 ? true : false;
-                        IsLoading = false;
-                        return lstData;
+                        try
+                        {
+                            // Unlike the investor list, load-more pages are returned as received, with
+                            // no item conversion.
+                            List<DonViDoVe_Lst> lstData = await _connectAPI.DVC_DonViDoVe_LstChuaChon_ByChuDauTu(keySearch, _userName, pageIndex + 1);
+                            pageIndex++;
+                            IsPhanTrang = lstData?.Count >= 10 ? true : false;
+                            return lstData;
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed page adds nothing and leaves IsPhanTrang as it was, so the
+                            // next load-more asks for the same page again.
+                            Crashes.TrackError(ex);
+                            return new List<DonViDoVe_Lst>();
+                        }
+                        finally
+                        {
+                            IsLoading = false;
+                        }
                     },
                     OnCanLoadMore = () =>
                     {
